The task window lets me add and edit tasks, but it gives me no real way to remove one or to change their order. Emptying a line drops the task from the folder's file, yet the blank line stays in the window until it is reopened. The order of a folder's tasks is the order of its file, and nothing in the window can change it.

I want to delete the current task outright and to move it up or down among its own folder's tasks. This should work from the keyboard and from a right-click menu. Each change should be written to that folder's file at once, so reopening the window shows the same list.

Today the window fills the grid in `Show(path)` by reading each folder's tasks file line by line. `AddBlankLine` appends an empty row, and the only write happens in the `CellEndEdit` handler, which calls `Save` for the edited row's folder. `Save` walks `grid.Rows` in order and writes every non-empty task whose row `Tag` equals that folder. So the file order is simply the grid order of that folder's rows, and a task leaves the file only when its text is emptied. Deleting rows is effectively out of reach. The row headers are hidden and the grid keeps its default cell selection, so the user probably cannot select a whole row for the Delete key to act on. Even if a row did go, nothing would call `Save`. Reordering does not exist at all.

What I need are two operations on the grid, each followed by a save of the one folder affected. The first is deleting the current line. The second is swapping the current line with its folder's previous or next line. Because `Save` already writes in grid order and skips empty lines, I do not need a new file format or a new writer. Changing the grid and then calling `Save(folder)` is enough. The file stays plain text, one task a line, so `Show` and the file filter elsewhere keep working unchanged.

For moving, I swap the task values of the two rows rather than removing and reinserting a row. Both rows belong to the same folder, so their `Tag` and their folder cell are identical, and only `Cells[1]` differs. Swapping values keeps row indices stable and keeps the tag bookkeeping untouched. The neighbour has to be the nearest row with the same `Tag`, not just the adjacent row. `Show` lists each folder's rows together, but `AddBlankLine` appends at the very end, so a new task for one folder can sit below another folder's rows. A small `NeighbourLine(index, step)` helper walks in the given direction until it finds a row with the same folder and returns -1 when there is none. `MoveLine` does nothing on -1, so moving the first task of a folder up is harmless.

Take folder A with file lines "x", "y", "z", and the cursor on "x". Today Alt+Down does nothing useful and the file stays x, y, z. With the new lines, `NeighbourLine(0, 1)` returns 1. The values swap, the cursor follows to row 1, and `Save` writes y, x, z. Now take a grid that holds A's "x" at row 0, B's "q" at row 1 and a freshly added A line "w" at row 2. Moving "w" up skips row 1, because its tag is B, and lands on row 0. A's file then becomes w, x and B's file is not touched. Deleting "q" removes row 1 and writes B's file with nothing in it. That is the same result as emptying the line today, except the row also disappears.

For deleting, I read the row's `Tag` before `grid.Rows.RemoveAt`, since the row is gone afterwards, and then save that folder. Both operations call `grid.EndEdit()` first. Neither should normally run while a cell is being edited, because the editing control takes the keys and has its own context menu. Still, if an edit were pending, committing it first means `CellEndEdit` saves it and the swapped or deleted value is the committed one. This matters most for the swap, which reads `Cells[1].Value` directly.

For input, I use the grid's `KeyDown`. Delete with no modifier deletes the current line, and Alt+Up and Alt+Down move it. `e.Handled` is set so the grid does not also run its own handling for those keys. I check `grid.CurrentRow` for null first, because an empty grid has no current row. Plain Up and Down keep their usual navigation, so Alt is the modifier I choose to avoid clashing with it.

The right-click menu carries "Move up", "Move down" and "Delete". A `DataGridView` does not move its current cell on a right click, so a `CellMouseDown` handler sets `CurrentCell` to the clicked cell when the right button goes down on a real cell. The menu then acts on the row the user actually clicked. In `Opening`, the menu is cancelled when there is no current row, and the move items are enabled only when `NeighbourLine` finds a partner. I build the menu in a separate private method so the constructor stays readable. `CancelEventArgs` is written fully qualified rather than adding a using for one mention.

Nothing a caller relies on changes. `getInstance`, `Show(path)`, `AddBlankLine`, the `grid` field and `FileName` keep their signatures and behaviour. The tests hide, close and reuse the single instance and read `grid`, and that still holds. The class summary and the comment on `Save` need updating to say that the window order is the stored order and that tasks can be deleted and moved.

A test should pin down a few things. Moving the first line of a folder up leaves that file unchanged. Moving across another folder's row reorders only the moving folder's file. Deleting the only task of a folder leaves an empty file and no row. After a move the current cell is on the moved task, so repeated Alt+Down keeps carrying the same task downward.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The single task window: a task a line beside its folder; each folder's tasks are kept in a
-    /// file in that folder, one a line.
+    /// file in that folder, one a line, in the order the window shows them. A task can be deleted
+    /// or moved up and down among its folder's tasks, with the keyboard or the right-click menu.
     /// </summary>
     class TaskView : Form
     {
@@ -36,7 +37,53 @@
             grid.CellEndEdit += delegate(Object sender, DataGridViewCellEventArgs e) {
                 Save((String)grid.Rows[e.RowIndex].Tag);
             };
+            grid.CellMouseDown += delegate(Object sender, DataGridViewCellMouseEventArgs e) {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+                    grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+            };
+            grid.KeyDown += delegate(Object sender, KeyEventArgs e) {
+                if (grid.CurrentRow == null) {
+                    return;
+                }
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                    DeleteLine(grid.CurrentRow.Index);
+                    e.Handled = true;
+                } else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt) {
+                    MoveLine(grid.CurrentRow.Index, -1);
+                    e.Handled = true;
+                } else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt) {
+                    MoveLine(grid.CurrentRow.Index, 1);
+                    e.Handled = true;
+                }
+            };
+            grid.ContextMenuStrip = BuildMenu();
             this.Controls.Add(grid);
+        }
+        /// <summary>
+        /// The menu of the right mouse button: deletes the current task or moves it within its folder.
+        /// </summary>
+        private ContextMenuStrip BuildMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem moveUp = menu.Items.Add("Move up", null, delegate(Object sender, EventArgs e) {
+                MoveLine(grid.CurrentRow.Index, -1);
+            });
+            ToolStripItem moveDown = menu.Items.Add("Move down", null, delegate(Object sender, EventArgs e) {
+                MoveLine(grid.CurrentRow.Index, 1);
+            });
+            menu.Items.Add("Delete", null, delegate(Object sender, EventArgs e) {
+                DeleteLine(grid.CurrentRow.Index);
+            });
+            menu.Opening += delegate(Object sender, System.ComponentModel.CancelEventArgs e) {
+                if (grid.CurrentRow == null) {
+                    e.Cancel = true;
+                    return;
+                }
+                moveUp.Enabled = NeighbourLine(grid.CurrentRow.Index, -1) >= 0;
+                moveDown.Enabled = NeighbourLine(grid.CurrentRow.Index, 1) >= 0;
+            };
+            return menu;
         }
         /// <summary>
         /// Lists the tasks of the folder at path and of every folder below it, and shows the window.
@@ -67,7 +114,49 @@
             return index;
         }
         /// <summary>
-        /// Writes the folder's lines that are not empty, so an emptied line removes its task.
+        /// Finds the nearest line before (step -1) or after (step 1) the line at index that belongs
+        /// to the same folder, or -1 if there is none.
+        /// </summary>
+        private Int32 NeighbourLine(Int32 index, Int32 step)
+        {
+            String folder = (String)grid.Rows[index].Tag;
+            for (Int32 i = index + step; i >= 0 && i < grid.Rows.Count; i += step) {
+                if ((String)grid.Rows[i].Tag == folder) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Swaps the task at index with its folder's previous (step -1) or next (step 1) task,
+        /// keeps the cursor on the moved task and writes the folder's new order.
+        /// </summary>
+        private void MoveLine(Int32 index, Int32 step)
+        {
+            grid.EndEdit();
+            Int32 other = NeighbourLine(index, step);
+            if (other < 0) {
+                return;
+            }
+            Object task = grid.Rows[index].Cells[1].Value;
+            grid.Rows[index].Cells[1].Value = grid.Rows[other].Cells[1].Value;
+            grid.Rows[other].Cells[1].Value = task;
+            grid.CurrentCell = grid.Rows[other].Cells[grid.CurrentCell.ColumnIndex];
+            Save((String)grid.Rows[index].Tag);
+        }
+        /// <summary>
+        /// Removes the line at index and its task from the folder's file.
+        /// </summary>
+        private void DeleteLine(Int32 index)
+        {
+            grid.EndEdit();
+            String folder = (String)grid.Rows[index].Tag;
+            grid.Rows.RemoveAt(index);
+            Save(folder);
+        }
+        /// <summary>
+        /// Writes the folder's lines that are not empty, in the order the window shows them, so an
+        /// emptied or deleted line removes its task and a moved line moves it.
         /// </summary>
         private void Save(String folder)
         {
